A save is meant to be free of any truncation risk, but two gaps remain. The new content replaces the old file without being forced to disk first, so a power cut can leave an empty or cut file. The next save then moves that damaged file over the .bak, destroying the last readable version. We want new content to be on disk before it takes the file's place, and a readable .bak never to be overwritten by a damaged main file. Ordinary saves must still leave the previous version in .bak, and saved files must keep their format.

Both write methods prepare a temporary path, write the text there in UTF-8 and hand over to Commit, which swaps the temporary file in. That protects well against the process dying in the middle of a write, because the main file is untouched until the text is complete. It protects less well against the machine going down. File.WriteAllText and its async twin close the file, but they do not ask the system to push its cached data to the device, so the replacement can reach the disk before the content does.

The second gap sits in Commit. When the main file exists, it always calls File.Replace with path + ".bak" as the backup, whatever the main file holds. The backup is therefore the previous file, not the previous good file. The read side makes this worse in practice: it silently falls back to the .bak when the main one is empty or broken, so the program carries on normally, and its next save pushes the broken main over the very copy that has just rescued it.

Take a main file holding the cut text [{"id":1} and a .bak holding [{"id":1}], and save [{"id":2}]. Under the present lines the main file becomes [{"id":2}] and the .bak becomes [{"id":1}, without its closing bracket. If the main file is damaged once more, neither copy parses and nothing is left to fall back on. With the new lines the main file becomes [{"id":2}] as well, but the .bak still holds [{"id":1}]. If the main file had been the complete [{"id":1}], both versions of the code would move it into the .bak, so the ordinary rotation does not change.

For durability I open the temporary file as a FileStream, because Flush with flushToDisk set to true is offered there and not by the File helpers. The writer has to be flushed first, otherwise its own buffer would still hold text when the stream is synced. Both must be closed before Commit runs, hence the using blocks that end just ahead of it. I keep Encoding.UTF8 so the bytes written stay the same, and FileMode.Create so that a leftover .tmp is overwritten rather than getting in the way.

For the backup I could check the .bak after the swap and repair it, but by then the good copy is already gone. Deciding beforehand is simpler: File.Replace accepts null as the backup name, in which case the old main file is dropped and the existing .bak is left alone. I use that only when a .bak exists and the main file does not hold valid text. If there is no .bak yet, a damaged main file still goes there as it does today, since it may be worth something to a person trying to recover data by hand.

The test for "valid" has to be the one the reader applies, or the two sides could disagree about which copy is good. The reader currently combines a blank check with LooksValid, so I move the blank check into LooksValid and let both sides call it. The reader accepts and rejects exactly the same texts as before. This does tie the backup decision to JSON, which fits: the settings, history, task and recovery key services all pass a json variable to these writes, and the reader would refuse anything else anyway.

Looking at the main file during a save must not add a new way for the save to fail. If it cannot be read because of an IOException or an UnauthorizedAccessException, I treat it as not proven good and keep the .bak. File.Replace then succeeds or throws on its own account, as it does now.

There is a cost. Each save waits for the device, and once a .bak exists it also reads and parses the current file. Flush to disk has no async form, so the async method blocks briefly at that point; Commit is already synchronous there, and these are probably small files saved at a modest rate. I leave the shared .tmp name alone: two overlapping saves of one path are a separate question, and the sharing mode stays at read.

Tests should pin the backup rule with real files in a temporary folder: a cut main file with a good .bak, an empty main file with a good .bak, a good main file with an older .bak, and a damaged main file with no .bak. Each should go through both the sync and async methods, checking the main file and the .bak afterwards. The flush itself cannot be proven by an ordinary unit test, so that part rests on review of the order: writer, stream, close, swap.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fichiers de données écrits sans risque de troncature : écriture dans un fichier
-    /// temporaire puis remplacement, l'ancienne version gardée en .bak ; à la lecture,
+    /// temporaire, poussée jusqu'au disque, puis remplacement ; l'ancienne version est gardée
+    /// en .bak, sauf si elle est abîmée et qu'un .bak existe déjà ; à la lecture,
     /// repli sur le .bak quand le fichier principal manque, est vide ou illisible.
     /// </summary>
     public static class SafeFile
@@ -12,14 +13,26 @@
         public static void WriteAllTextAtomic(string path, string text)
         {
             var temp = Prepare(path);
-            File.WriteAllText(temp, text, Encoding.UTF8);
+            using (var stream = OpenTemp(temp, useAsync: false))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
             Commit(temp, path);
         }
 
         public static async Task WriteAllTextAtomicAsync(string path, string text)
         {
             var temp = Prepare(path);
-            await File.WriteAllTextAsync(temp, text, Encoding.UTF8);
+            await using (var stream = OpenTemp(temp, useAsync: true))
+            await using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                await writer.WriteAsync(text);
+                await writer.FlushAsync();
+                stream.Flush(flushToDisk: true);
+            }
             Commit(temp, path);
         }
 
@@ -34,7 +47,7 @@
                 try
                 {
                     var text = await File.ReadAllTextAsync(candidate, ct);
-                    if (!string.IsNullOrWhiteSpace(text) && LooksValid(text))
+                    if (LooksValid(text))
                         return text;
                 }
                 catch (IOException ex)
@@ -53,17 +66,40 @@
             return path + ".tmp";
         }
 
+        // Un FileStream, car lui seul permet de forcer l'écriture jusqu'au disque.
+        private static FileStream OpenTemp(string temp, bool useAsync) =>
+            new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, useAsync);
+
         private static void Commit(string temp, string path)
         {
             if (File.Exists(path))
-                File.Replace(temp, path, path + ".bak", ignoreMetadataErrors: true);
+            {
+                // Un fichier principal abîmé ne doit pas écraser le .bak qui permet de s'en remettre.
+                var backup = path + ".bak";
+                var keepBackup = File.Exists(backup) && !HoldsValidText(path);
+                File.Replace(temp, path, keepBackup ? null : backup, ignoreMetadataErrors: true);
+            }
             else
                 File.Move(temp, path);
         }
 
-        // Un fichier coupé en pleine écriture (ancien format) n'est pas du JSON complet.
+        private static bool HoldsValidText(string path)
+        {
+            try
+            {
+                return LooksValid(File.ReadAllText(path));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Un fichier vide ou coupé en pleine écriture (ancien format) n'est pas du JSON complet.
         private static bool LooksValid(string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
             try
             {
                 Newtonsoft.Json.Linq.JToken.Parse(text);
